AI ships use the remote mine poorly once it is out. They rate a detonation by the enemies around the mine even while it is still too young to be set off. They take no account of a mine that is running out of life, drifting towards its distance limit or losing the enemies it had caught. A mine with nobody near it rates zero for as long as it lives, so the ability stays tied up. AI owners should wait until detonation is possible, hurry when the chance is slipping away, and give up a useless mine. Player behaviour and network data must stay as they are.

The two AI hooks, ShouldSetAsActiveProjectileAbility and ShouldActivateUniqueLogic, both ask the same question when a mine is live: how many enemies sit within ProjectileImpactRadius times one plus OneMinusPiloting of it. Each multiplies that count by a random roll raised to OneMinusSqrtPiloting and clears the hit lists. That calculation is written out twice, and nothing about the mine other than its position and its Live value enters into it.

The first thing missing is age. UniqueCanActivate treats the mine as detonable only when Lifetime minus LifetimeRemaining is strictly greater than TimeToDetonate, but neither hook looks at that. An AI ship can therefore rate the ability highly at a moment when pressing it cannot work. It probably also keeps the ability selected in place of a weapon it could really fire, though how the scores are compared is decided elsewhere and should be checked.

Take a mine with a Lifetime of 20, a LifetimeRemaining of 19 and a TimeToDetonate of 2, with two enemies in range, a roll of 0.25 and a OneMinusSqrtPiloting of 0.5. The present lines give 2 times 0.5, which is 1, although the mine is only 1 old. With the age rule applied first the answer is 0. I move the comparison into MineCanDetonate and let UniqueCanActivate use it too, so the score and the gate cannot drift apart. It stays strict, so an age exactly equal to TimeToDetonate is still too early in both places.

The second gap is urgency. The owner loses the choice in two foreseeable ways: LifetimeRemaining runs down, or the squared distance reaches DistanceToAutoDetonateSquared and UpdateLocalAbilityLogic calls DetonateMine by itself. A good moment can also pass because ships fly out of the blast. A hesitant pilot should hesitate less in all three cases, and at present the same roll with the same exponent applies whatever the situation.

I want to express that without inventing a second scale for the score. The exponent already models hesitation, so I multiply OneMinusSqrtPiloting by one minus an urgency between 0 and 1. At zero urgency the formula is exactly today's. At full urgency the exponent is zero and the score is simply the number of enemies. Because the roll is never above 1, a smaller exponent can only raise the result, so an armed mine with enemies in range never scores lower than it does now for the same roll. Adding a flat bonus instead would push scores past the enemy count, and whatever weighs them is probably tuned to the present range.

Urgency is the largest of three shares. The expiry share rises from 0 to 1 over the last quarter of the lifetime. With the same Lifetime of 20 but a LifetimeRemaining of 1.25, that quarter is 5 and the share is 0.75. The exponent falls from 0.5 to 0.125, so the roll of 0.25 yields about 0.84 and two enemies score about 1.68, where the present lines give 1. I take the maximum and not the sum because any one of these reasons is enough by itself, and a sum would saturate too soon.

The distance share starts at 1200 units and is full at the existing 1500. I compare squares, as the automatic check already does, so no square root is needed. At 1350 units the squared distance is 1,822,500, which lands at about 0.47 of the way. The curve is slightly bent compared with plain distance, which does no harm for a hint of this sort. The offset calculation moves into a helper shared with the automatic detonation, whose limit and greater-or-equal comparison do not change.

The third share needs some memory: the most enemies seen in the blast area of this mine since it was last empty. If three were there and two remain, a third of the chance is gone and the share is one third. I compare with the peak and not with the previous reading because both hooks may well run close together, and a last-reading comparison would spend the signal on the first call. When the area empties, the peak returns to zero, so a fresh visitor later is not mistaken for a leftover.

That memory belongs to one particular mine, so it must not survive a change of mine. The field is assigned in Activate, ActivateRemote, DetonateMine, UpdateLocalAbilityLogic, CreateRemoteProjectile and SpecialCaseTransferLogic. I route all of them through one small method that stores the mine and zeroes the peak. On a transfer I deliberately do not copy the old peak: a new owner may have different enemies, and counting again costs nothing.

The last gap is the mine that nobody comes near. Its count is zero, so its score is zero on every call, and since DetonateMine is where the full Cooldown begins, the ship cannot even start towards its next mine until this one dies or strays. Detonation costs nothing, as DoActivationCostLogic is false on that path. It makes sense to give the mine up when the ship's target is somewhere a new mine would suit.

The file already has a measure for that: the drop score, one minus the fourth power of DistanceToTarget over the widened MaxDistanceOfProjectile, floored at zero. I reuse it and scale it by the share of the lifetime already spent, so a fresh mine is given time. With half the lifetime gone and a target at half the widened distance, the drop score is 0.9375 and the result is about 0.47, where today it is 0. Before that I probe twice the blast radius, and if any enemy is within it the answer stays 0, because that ship may be on its way in.

Some risks deserve a look. ShouldSetAsActiveProjectileAbility will now read DistanceToTarget through this path when a mine is out, and I assume it holds a sensible value there, as it does for the other hook; that still has to be checked. The probes fill the hit lists, so each must clear them before the next one runs, and I keep the probe, the count and the clearing together in a single method. The random roll is also drawn only when there is an enemy to score.

Everything else stays put. The drop score itself is the same expression, the base result is still returned when no live mine exists, and the remote construction uses the same arguments in the same order, with no packet content involved. Since the AI hooks alone use the new scoring, a human player's activation rule is unchanged. The constructor comment that says which method divides by MaxDistanceOfProjectile has to follow the expression to its new home.

Tests should pin the boundaries with a fixed roll: zero at an age equal to TimeToDetonate and a positive score just past it with an enemy present; today's value when urgency is zero; the plain enemy count when the life is nearly spent; a higher score after one of several enemies leaves; zero for an empty mine with an enemy in the outer ring, and a positive score once that ring is empty and the target is close. One more should drop a second mine after a crowded first one and confirm that the old peak has no influence.

@@ -5,6 +5,8 @@
  * between paying costs, detonating for free or showing a countdown, and Activate either drops or
  * detonates. UpdateLocalAbilityLogic detonates mines that stray too far and clears mines that have
  * died. Remote copies are built from an activation packet whose write and read order must match.
+ * AI owners score a live mine in GetMineUseScore: nothing while it is too young to detonate, more
+ * eagerly as the chance slips away, and a mine that nobody is near is given up in time.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -31,6 +33,23 @@
         /// </summary>
         public const float DistanceToAutoDetonateSquared = 1500 * 1500;
 
+        /// <summary>
+        /// Beyond 1200 units an AI owner hurries to use the mine, before the limit above takes the
+        /// choice away. Squared for the same reason.
+        /// </summary>
+        protected const float DistanceToHurrySquared = 1200 * 1200;
+
+        /// <summary>
+        /// The last share of the mine's lifetime, during which an AI owner hurries to use it.
+        /// </summary>
+        protected const float HurryLifetimeFraction = .25f;
+
+        /// <summary>
+        /// An enemy within this many blast radii may still be on its way in, so an AI owner does
+        /// not give the mine up.
+        /// </summary>
+        protected const float ApproachRadiusFactor = 2f;
+
         public float Friction;
         public string LightAnimation;
         protected Vector2 ActivationVelocity;
@@ -39,6 +58,11 @@
         /// instead of dropping one.
         /// </summary>
         protected Projectile Mine;
+        /// <summary>
+        /// The most enemies an AI owner has counted in the blast area of the current mine since
+        /// that area was last empty. Fewer enemies than this means that some are getting away.
+        /// </summary>
+        protected int MostEnemiesAtMine;
 
         protected float TimeToDetonate;
 
@@ -55,8 +79,7 @@
             IsMineAbility = true;
             IsAEAbility = true;
 
-            // ShouldActivateUniqueLogic divides the target distance by this value when scoring a
-            // drop.
+            // GetDropScore divides the target distance by this value when scoring a drop.
             MaxDistanceOfProjectile = ProjectileImpactRadius * GlobalCooldownLong;
         }
 
@@ -87,7 +110,7 @@
             }
 
             //Handle the mine existing and being able to detonate
-            if (Mine.Lifetime - Mine.LifetimeRemaining > TimeToDetonate)
+            if (MineCanDetonate())
             {
                 // Detonation costs nothing.
                 DoActivationCostLogic = false;
@@ -110,7 +133,7 @@
                 // The 3D velocity's Z becomes the 2D Y, matching the plane that positions use.
                 ActivationVelocity.X = owner.SimulationState.Velocity.X;
                 ActivationVelocity.Y = owner.SimulationState.Velocity.Z;
-                Mine = new RemoteMine(OwnerUID, this, Friction, ActivationVelocity, LightAnimation);
+                TrackMine(new RemoteMine(OwnerUID, this, Friction, ActivationVelocity, LightAnimation));
                 ClientManager.AddProjectile(Mine);
                 AudioManager.PlaySound3D(SBType.Ability, "mineDrop1", ref ActivationPosition, 1f);
                 AudioManager.PlaySound3D(SBType.Ability, "toneDrop", ref ActivationPosition, 1f);
@@ -142,7 +165,7 @@
         {
             // Built from the position, direction and owner velocity read from the packet, not from
             // the remote ship's current state.
-            Mine = new RemoteMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, ActivationVelocity, LightAnimation);
+            TrackMine(new RemoteMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, ActivationVelocity, LightAnimation));
             Mine.ID = ProjectileID;
             // Prediction moves the mine forward from NetworkActivationTime using the given
             // latency.
@@ -165,7 +188,7 @@
 
             Mine.Kill(false);
             // Clearing the field makes the next activation drop a new mine.
-            Mine = null;
+            TrackMine(null);
         }
 
         public override void UpdateLocalAbilityLogic()
@@ -177,12 +200,9 @@
             {
                 if (Mine.Live == 1)
                 {
-                    Vector2 deltaPos = new Vector2();
-                    deltaPos.X = ClientManager.EByID[OwnerUID].Position2D.X - Mine.Position.X;
-                    deltaPos.Y = ClientManager.EByID[OwnerUID].Position2D.Y - Mine.Position.Y;
                     // Example: an owner at (0,0) and a mine at (1200,900) give 1,440,000 + 810,000
                     // = 2,250,000, exactly 1500², so the mine detonates.
-                    if (deltaPos.X * deltaPos.X + deltaPos.Y * deltaPos.Y >= DistanceToAutoDetonateSquared)
+                    if (GetMineDistanceSquared() >= DistanceToAutoDetonateSquared)
                     {
                         DetonateMine();
                     }
@@ -192,7 +212,7 @@
                     // A mine that died some other way also starts the full cooldown and frees the
                     // ability to drop again.
                     CooldownRemaining = Cooldown;
-                    Mine = null;
+                    TrackMine(null);
                 }
             }
 
@@ -218,43 +238,127 @@
         public override Projectile CreateRemoteProjectile()
         {
             // Also stores the mine, so a remote owner's copy of the ability can detonate it later.
-            Mine = new RemoteMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, ActivationVelocity, LightAnimation);
+            TrackMine(new RemoteMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, ActivationVelocity, LightAnimation));
             return Mine;
         }
 
         public override float ShouldSetAsActiveProjectileAbility(AIShip ai)
         {
-            if (Mine != null && Mine.Live == 1)
-            {
-                // Counts enemies within the impact radius around the mine, widened by the factor
-                // (1 + OneMinusPiloting).
-                ClientManager.GetEnemyCircleCollisions(this, Mine.Position, ProjectileImpactRadius * (1f + ai.OneMinusPiloting), true, true);
-
-                // The score is the enemy count times a random roll raised to OneMinusSqrtPiloting.
-                // For example, 2 enemies and a roll of 0.8 with exponent 1 give 1.6.
-                float shouldActivateValue =  HitEnemyEntityUIDs.Count * (float)Math.Pow(ClientManager.Rand.NextDouble(), ai.OneMinusSqrtPiloting);
-                // The hit lists are cleared so this probe leaves no entries behind for other
-                // logic.
-                ClearHitLists();
-                return shouldActivateValue;
-            }
-            else
-                return base.ShouldSetAsActiveProjectileAbility(ai);
+            if (HasLiveMine())
+                return GetMineUseScore(ai);
+
+            return base.ShouldSetAsActiveProjectileAbility(ai);
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            float shouldActivateValue;
-            if (Mine != null && Mine.Live == 1)
-            {
-                ClientManager.GetEnemyCircleCollisions(this, Mine.Position, ProjectileImpactRadius * (1f + ai.OneMinusPiloting), true, true);
-                shouldActivateValue = HitEnemyEntityUIDs.Count * (float)Math.Pow(ClientManager.Rand.NextDouble(), ai.OneMinusSqrtPiloting);
-                ClearHitLists();
-            }
-            else
-                shouldActivateValue = (float)Math.Max(1f - (float)Math.Pow(ai.DistanceToTarget / (MaxDistanceOfProjectile * (1 + ai.OneMinusPiloting)), 4), 0f);
-
-            return shouldActivateValue;
+            if (HasLiveMine())
+                return GetMineUseScore(ai);
+
+            return GetDropScore(ai);
+        }
+
+        /// <summary>
+        /// Every change of the Mine field goes through here, so that the enemy count remembered for
+        /// one mine is never held against another.
+        /// </summary>
+        private void TrackMine(Projectile mine)
+        {
+            Mine = mine;
+            MostEnemiesAtMine = 0;
+        }
+
+        private bool HasLiveMine()
+        {
+            return Mine != null && Mine.Live == 1;
+        }
+
+        private float GetMineAge()
+        {
+            return Mine.Lifetime - Mine.LifetimeRemaining;
+        }
+
+        private bool MineCanDetonate()
+        {
+            return GetMineAge() > TimeToDetonate;
+        }
+
+        private float GetMineDistanceSquared()
+        {
+            Entity owner = ClientManager.EByID[OwnerUID];
+            float deltaX = owner.Position2D.X - Mine.Position.X;
+            float deltaY = owner.Position2D.Y - Mine.Position.Y;
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
+        private int CountEnemiesAroundMine(float radius)
+        {
+            ClientManager.GetEnemyCircleCollisions(this, Mine.Position, radius, true, true);
+            int enemies = HitEnemyEntityUIDs.Count;
+            // The hit lists are cleared so this probe leaves no entries behind for other logic.
+            ClearHitLists();
+            return enemies;
+        }
+
+        /// <summary>
+        /// Scores dropping a mine here and now: near 1 for a close target, 0 for a distant one.
+        /// </summary>
+        private float GetDropScore(AIShip ai)
+        {
+            return (float)Math.Max(1f - (float)Math.Pow(ai.DistanceToTarget / (MaxDistanceOfProjectile * (1 + ai.OneMinusPiloting)), 4), 0f);
+        }
+
+        /// <summary>
+        /// Scores detonating the live mine.
+        /// </summary>
+        private float GetMineUseScore(AIShip ai)
+        {
+            // UniqueCanActivate would refuse the detonation, so there is nothing to gain yet.
+            if (!MineCanDetonate())
+                return 0f;
+
+            // The impact radius is widened by the factor (1 + OneMinusPiloting).
+            float blastRadius = ProjectileImpactRadius * (1f + ai.OneMinusPiloting);
+            int enemies = CountEnemiesAroundMine(blastRadius);
+            if (enemies == 0)
+            {
+                MostEnemiesAtMine = 0;
+                return GetAbandonScore(ai, blastRadius);
+            }
+
+            MostEnemiesAtMine = Math.Max(MostEnemiesAtMine, enemies);
+
+            // The score is the enemy count times a random roll raised to an exponent, which urgency
+            // shrinks towards 0. For example, 2 enemies and a roll of 0.8 give 1.6 with exponent 1
+            // and 2 with exponent 0.
+            float exponent = ai.OneMinusSqrtPiloting * (1f - GetUrgency(enemies));
+            return enemies * (float)Math.Pow(ClientManager.Rand.NextDouble(), exponent);
+        }
+
+        /// <summary>
+        /// From 0 (no hurry) to 1 (now or never), taken from the most pressing of three reasons:
+        /// enemies getting away, the mine's life running out and the mine nearing its distance limit.
+        /// </summary>
+        private float GetUrgency(int enemies)
+        {
+            float escaping = (float)(MostEnemiesAtMine - enemies) / MostEnemiesAtMine;
+            float expiring = 1f - Mine.LifetimeRemaining / (Mine.Lifetime * HurryLifetimeFraction);
+            float straying = (GetMineDistanceSquared() - DistanceToHurrySquared) / (DistanceToAutoDetonateSquared - DistanceToHurrySquared);
+
+            return MathHelper.Clamp(Math.Max(escaping, Math.Max(expiring, straying)), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Scores giving up a mine with an empty blast area. Detonating it is free and starts the
+        /// cooldown towards a better placed one.
+        /// </summary>
+        private float GetAbandonScore(AIShip ai, float blastRadius)
+        {
+            if (CountEnemiesAroundMine(blastRadius * ApproachRadiusFactor) > 0)
+                return 0f;
+
+            // Worth more the better a new drop would be and the longer this mine has waited.
+            return GetDropScore(ai) * (GetMineAge() / Mine.Lifetime);
         }
 
         public override Ability Clone()
@@ -268,7 +372,8 @@
         {
             FireRemoteMine f = originalAbility as FireRemoteMine;
             // Carries the existing mine over, so the new owner's ability can still detonate it.
-            Mine = f.Mine;
+            // The enemy count starts afresh, since the new owner may have different enemies.
+            TrackMine(f.Mine);
         }
     }
 }
